When a foot motorcycle is read into an object that already holds lane heights, the heights from the stream are always added after the ones already there. Loading the same data twice into one object therefore doubles its lanes, and a caller who wants the stored lanes to win has to empty the list first. Let callers choose, per reader, whether the stored heights are added as today, take the place of the existing ones, or fill in only those not already held. Today's behaviour must remain the default, and the stored format must not change.

The lane heights are stored as an Int32 count followed by that many singles, and the present loop reads each single and adds it straight to LanesY. The list is never cleared, and the comment in the loop says so outright: anything already in it stays ahead of what is read. That is a deliberate rule, but it is the only one on offer. Read accepts an object by reference, and only a null one gets a fresh FootMotorcycle, so filling an object that already has lanes is a supported case.

Take an object whose LanesY holds 100, 140 and 180, and a stream with a count of 3 followed by the same three values. Under the present lines the list ends up as 100, 140, 180, 100, 140, 180. Nothing fails, but every lane now appears twice, and whatever picks lanes from that list probably sees six entries where the data describes three. A caller can avoid this by clearing the list beforehand, but only by knowing about this quirk of one field.

Simply clearing the list on every read would be a shorter answer, but it would change what existing callers get. Some of them may rely on lanes accumulating, and that still has to be checked before anyone flips the default. So I make the behaviour a choice on the reader, with adding everything as the starting value. A caller that never touches the setting gets exactly the list it gets now, in the same order.

Three outcomes seem worth having rather than a plain yes or no. Append is today's rule. Replace makes the list match the stream. Merge keeps what the object holds and adds only heights it did not already have, which suits an object that carries its own lanes and then receives extra ones. With the example above, Replace gives 100, 140, 180 and Merge gives the same three, because all the stored values are already held. A small enum says this more clearly at the call site than two booleans, which would also allow a meaningless combination.

I put the setting on the instance as LanesYMode instead of making it static. The scope the reader checks is reached through ParisObject, so a static switch would have a precedent here, but a forgotten static value would affect every later read anywhere in the process. An instance property stays with the reader the caller configured. It persists across reads on that instance, which the comment on the property should state. If some callers only get readers through a shared registry, they are probably content with the default.

The stream position is the part I must not get wrong. No marker says where a field begins, so the read has to consume exactly as many bytes in every mode. In Merge, a height that is already held must still be read before it is skipped; otherwise the next field would start in the middle of the lane data. The loop therefore always runs for the full count and decides only afterwards whether to add the value. A count of 3 still takes 4 + 12 bytes whichever mode is set, and the version number has no reason to move.

Merge needs a precise meaning for repeats. Checking each value against the whole growing list would also collapse duplicates inside the stream, and a designer may have repeated a lane on purpose. I compare only with the values held before the read began. With 100 held and 140, 140 in the stream, Merge yields 100, 140, 140. With 120 and 140 held and 140, 140, 200 in the stream, it yields 120, 140, 200, while Replace yields 140, 140, 200 and Append keeps all five. The comparison is exact equality on singles, which fits values that come from the same stored data; a tolerance would be a guess about lane spacing.

An empty stored list matters mainly for Replace. With a count of zero the loop body never runs, so the clear has to sit outside it; then an object holding 100 and 140 ends with no lanes, as the stream says. Append and Merge leave such an object alone. A negative count behaves like zero in all three modes, since the loop already skips it.

I also avoid looking at the list when it is not needed. Today a count of zero never touches LanesY at all, so I ask for its length only in Merge and use zero otherwise. With zero held values the membership check always answers no, so Append keeps adding every item and Replace does the same after its clear. That leaves the loop without a separate branch per mode.

Tests should pin the default first: without any setting, the doubled list of six from the opening example stays as it is. Then each mode deserves the overlapping case, the repeated stream value and the zero count. The most valuable check is that a field stored after the lanes, in a scope that reads both, comes back correctly when Merge skips values, because that proves the skipped singles were consumed. The header comment should also mention the choice, since it is where a maintainer looks for the format rules.

@@ -5,6 +5,9 @@
  * heights. The Default-or-Prefab block carries offsets, sound ids, rider strings and slide
  * settings. Nothing in the stream marks where a field begins, so Read and Write must keep the same
  * field order and the same scope checks.
+ *
+ * LanesYMode chooses what Read does with lane heights the object already holds. It affects only the
+ * resulting list: the bytes read and the bytes written are the same in every mode.
  */
 using System;
 using System.IO;
@@ -22,6 +25,20 @@
 
 namespace ParisSerializer
 {
+    // What FootMotorcycleReadWriter.Read does with the values already in LanesY.
+    public enum LanesYReadMode
+    {
+        // Keep the existing values and add every value from the stream after them.
+        Append = 0,
+
+        // Drop the existing values, so the list ends up as the stream has it.
+        Replace = 1,
+
+        // Keep the existing values and add only the stream values that were not among them before
+        // the read. A new value repeated within the stream is added each time.
+        Merge = 2
+    }
+
     public class FootMotorcycleReadWriter : EnemySpawnReadWriter
     {
 
@@ -36,6 +53,14 @@
 			{
 				return -1820630900;
 			}
+		}
+
+		// How Read combines stored lane heights with those the object already holds. The default is
+		// Append. The value stays in force for every Read on this instance until it is set again.
+		public LanesYReadMode LanesYMode
+		{
+			get;
+			set;
 		}
 
 		public override void Read(System.IO.BinaryReader reader, ref Object obj)
@@ -66,12 +91,26 @@
 				// count of 3 followed by 100.0, 140.0 and 180.0 takes 4 + 12 bytes. A count of
 				// zero or less adds no items.
 				var LanesY_Count = reader.ReadInt32();
+				if (LanesYMode == LanesYReadMode.Replace)
+				{
+					// This happens for a count of zero too, so an empty stored list reads back empty.
+					instance.LanesY.Clear();
+				}
+				// Only Merge compares, and only with the values held before this read. In the other
+				// modes the held count is zero and no item is skipped.
+				int LanesY_HeldCount = LanesYMode == LanesYReadMode.Merge ? instance.LanesY.Count : 0;
 				for (int i = 0; i < LanesY_Count; i++)
 				{
+					// The single is consumed even if it is then skipped, because the next field
+					// starts right after the last item.
 					var item_LanesY = (Single)0;
 					item_LanesY = reader.ReadSingle();
-					// Items are appended without clearing LanesY first, so any values already in
-					// the list stay ahead of the ones read here.
+					if (HoldsLane(instance, item_LanesY, LanesY_HeldCount))
+					{
+						continue;
+					}
+					// Items go at the end, so any values still in the list stay ahead of the ones
+					// read here.
 					instance.LanesY.Add(item_LanesY);
 				}
 			}
@@ -104,6 +143,19 @@
 			}
 		}
 
+		// True when lane is among the first heldCount values of LanesY. The comparison is exact.
+		private static Boolean HoldsLane(FootMotorcycle instance, Single lane, int heldCount)
+		{
+			for (int i = 0; i < heldCount; i++)
+			{
+				if (instance.LanesY[i] == lane)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Write(System.IO.BinaryWriter writer, Object obj, Boolean writeType)
 		{
 			base.Write(writer, obj, writeType);
